Room4's refresh method spells out every object of every group in every branch of a long chain of if/else blocks. That covers the button, flowers, hole, plate, rope and the two close-ups. Adding an object or a stage means touching every branch, and a missed line leaves an image stuck on screen from an earlier state. I want each group described once: its objects, the flags it moves through in order, and what is visible at each stage. The visible result for any set of flags must stay exactly as it is today, in the same order.

Today ChangeImagesByFlag first hides the ItemGet sub-layout, then runs seven separate if/else chains. Each chain controls a small set of objects. In every branch it calls GameScript.ObjectMoveIn or ObjectMoveOut on each object of that set. The button chain names room4_button_red, room4_button_blue and room4_button_blue_hand three times each. The close-up hole chain names four objects in each of its three branches. Most of the method restates objects that no branch is meant to change.

That is why the method is fragile. Each branch has to list every member of its group, even the ones it hides. To add a new image, such as another stage of the rope, I would have to find every branch of that chain and add a MoveOut to each. Forgetting one does not fail loudly. The object just keeps whatever position it had from the last refresh. Intent and mechanics are mixed together. To read which objects are visible at a given point, you have to compare MoveIn against MoveOut line by line.

All seven chains share one shape. Each is "if the first flag is not set, stage 0; else if the second flag is not set, stage 1; else the last stage". The chains with one flag have two stages instead of three. The buttons step through R3_PlateQuestClear then item9UseHole. The flowers use only item8UseFlower. The hole uses R2_LeverOpenButton then item9UseHole. The plate uses item5Get then item6Use. The rope uses item11UseTotte then item11UseDoorKnob. The hole close-up uses item9UseHole then R4_DriverOn. The plate close-up uses item6Use then item11UseTotte. So the stage is the number of leading flags in that ordered list that are set, counting from the front and stopping at the first unset one.

Given that shape, I describe each group as three pieces of data. The first is the member objects, in the order the current code touches them. The second is the ordered flag names. The third is one array per stage listing the members visible at that stage. A small nested class holds these and does two jobs. It works out the current stage by walking the flag list while flags are set. Then it goes through the members in order, moving each one in if the current stage's array contains it and out otherwise. ChangeImagesByFlag still hides ItemGet first and then applies every group in turn.

I build the group table once, in a separate method called at the end of Initialize. By that point GO and the GO_detail dictionaries are filled and every click handler is bound. That is also where the GameObjects are already looked up by name. Resolving each name once keeps the refresh free of GameObject name lookups and puts every group's description in one place. The comments explaining each chain, such as why the rope checks the handle before the door knob, move next to the matching group definition so they stay accurate.

I also considered a lighter change: keep the chains but collapse each branch into a helper call that takes the list of visible objects. That leaves the stage conditions hand-written seven times, in the same negated if/else form that is easy to misorder. The counting rule is the one thing all chains share. Writing it once in the class makes every group follow the same logic.

A finer point is the order of calls. The old code moves objects in a fixed order inside each chain. For the hole that order is room4_hole, room4_hole_driver, room4_three. If I built the member list as the union of each stage's visible objects, the hole group would become hole, three, hole_driver. So each group lists its members explicitly, in exactly the order the present branches use. The groups are added in the same order as the old chains. The full sequence of MoveIn and MoveOut calls is therefore unchanged for every combination of flags.

Short-circuit behaviour is also preserved. The old chains read the second flag only when the first is set. The stage counter stops at the first unset flag, so it reads Globals.flags in the same way and never reaches a later key early.

An example with the buttons: R3_PlateQuestClear true and item9UseHole false. Today the else-if branch runs: red out, blue in, hand out. With the table, the counter passes the first flag, stops at item9UseHole, and gives stage 1. That stage holds only the blue button. Walking the members in order gives red out, blue in, hand out, the same three calls in the same order.

An example with the hole, where a later flag is set and an earlier one is not: R2_LeverOpenButton false and item9UseHole true. Today the first branch runs and moves room4_hole, room4_hole_driver and room4_three out. The counter stops at the first flag and gives stage 0, whose array is empty, so all three members move out. The rope behaves the same way: item11UseDoorKnob set while item11UseTotte is not gives stage 0 and no rope, which matches the existing comment. Stages that show nothing get an empty array rather than null, so the membership test never has to handle a missing stage.

For the membership test I use Array.IndexOf on the stage's GameObject array. System is already imported, and that comparison uses Unity's own object equality. Where one GameObject appears in several stages, such as room4_three or room4detail4_plate_totte, it is the same instance from GO or GO_detail4, so membership matches.

Two behaviours at the edges change, and I am making them deliberately. A missing object name now throws KeyNotFoundException during Initialize instead of at the first refresh. That surfaces a broken layout earlier, at the same kind of lookup. Also, if ChangeImagesByFlag ran before Initialize, it used to throw on the empty GO dictionary. Now it only hides ItemGet and finds no groups to apply. GameScript probably calls Initialize before any room change, so neither case should happen in normal play.

Callers are not affected. GameScript calls Initialize and OnChangeRoom, and ScriptEvent calls ChangeImagesByFlag and reads Room4.GO directly. None of those signatures or dictionaries change. GO is still assigned only in Initialize, so the objects ScriptEvent moves are the same instances the table holds. If ScriptEvent moves an object by hand, the next refresh sets it back according to the flags, exactly as the old chains did. The nested class and the table are private, so nothing outside the class can depend on them. The class summary needs a small update, because Initialize now also builds the display table.

A test should pin down the full sequence of moves for each group at every flag combination, including out-of-order ones. Examples are item9UseHole set without R2_LeverOpenButton, and item11UseDoorKnob set without item11UseTotte. The test should compare both which objects are moved in and the order of the calls against the present output. It should also check that each click handler that calls ChangeImagesByFlag, such as putting item 9 in the hole or turning the driver, still ends with the expected close-up images.

@@ -13,9 +13,9 @@
 public class Room4 : MonoBehaviour
 {
     /// <summary>
-    /// Static controller for this room, built like Room3. Initialize binds handlers once, and
-    /// ChangeImagesByFlag derives every visible object from Globals.flags, several of them set in
-    /// other rooms.
+    /// Static controller for this room, built like Room3. Initialize binds handlers once and builds
+    /// the table of display groups, and ChangeImagesByFlag derives every visible object from
+    /// Globals.flags through that table, several of the flags being set in other rooms.
     /// </summary>
     public static GameObject detailLayout1;
     public static GameObject detailLayout2;
@@ -28,6 +28,53 @@
     public static Dictionary<string, GameObject> GO_detail4 = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// One group of mutually dependent images. The stage is the number of leading flags in steps
+    /// that are set; members in stages[stage] are moved in, every other member is moved out, in
+    /// the order of members.
+    /// </summary>
+    private class ImageGroup
+    {
+        public GameObject[] members;
+        public string[] steps;
+        public GameObject[][] stages;   // steps.Length + 1 entries
+
+        public ImageGroup(GameObject[] members, string[] steps, GameObject[][] stages)
+        {
+            this.members = members;
+            this.steps = steps;
+            this.stages = stages;
+        }
+
+        // Stops at the first unset flag, so later flags are not read before earlier ones are set.
+        public int CurrentStage()
+        {
+            int stage = 0;
+            while (stage < steps.Length && Globals.flags[steps[stage]])
+            {
+                stage++;
+            }
+            return stage;
+        }
+
+        public void Apply()
+        {
+            GameObject[] shown = stages[CurrentStage()];
+            foreach (GameObject member in members)
+            {
+                if (Array.IndexOf(shown, member) >= 0)
+                {
+                    GameScript.ObjectMoveIn(member);
+                }
+                else
+                {
+                    GameScript.ObjectMoveOut(member);
+                }
+            }
+        }
+    }
+    private static List<ImageGroup> imageGroups = new List<ImageGroup>();
+
+    /// <summary>
     /// Start
     /// </summary>
     public static void Initialize()
@@ -82,6 +129,9 @@
         ClickEvent.SetOnClickEvent(GO["room4_table"], () => { GameScript.StartEventMode(new string[] { "textonly 桌子" }); });              // 机
         ClickEvent.SetOnClickEvent(GO_detail3["room4detail3_driver_on"], () => { GameScript.StartEventMode(new string[] { "textonly 没啥反应。   " }); });  // ドライバー詳細on
 
+        // 表示グループ表。GO / GO_detail* が揃った後で作る。
+        BuildImageGroups();
+
     }
 
     /// <summary>
@@ -108,140 +158,116 @@
     {
         Control.subLayouts["ItemGet"].SetActive(false);
 
+        // Each group moves in the objects of its current stage and moves the rest out, group by
+        // group in the order they were built.
+        foreach (ImageGroup group in imageGroups)
+        {
+            group.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Builds the display groups used by ChangeImagesByFlag. Members are listed in the order they
+    /// are moved; each stage lists the members shown while that many leading steps are set.
+    /// </summary>
+    private static void BuildImageGroups()
+    {
+        imageGroups = new List<ImageGroup>();
+        GameObject[] none = new GameObject[0];
+
         // The blue button replaces the red one after the plate quest in Room3 is cleared. It gives
         // way to the hand image once item 9 is in the hole.
-        if (!Globals.flags["R3_PlateQuestClear"])
-        {
-            GameScript.ObjectMoveIn(GO["room4_button_red"]);
-            GameScript.ObjectMoveOut(GO["room4_button_blue"]);
-            GameScript.ObjectMoveOut(GO["room4_button_blue_hand"]);
-        }
-        else if (!Globals.flags["item9UseHole"])
-        {
-            GameScript.ObjectMoveOut(GO["room4_button_red"]);
-            GameScript.ObjectMoveIn(GO["room4_button_blue"]);
-            GameScript.ObjectMoveOut(GO["room4_button_blue_hand"]);
-        }
-        else
-        {
-            GameScript.ObjectMoveOut(GO["room4_button_red"]);
-            GameScript.ObjectMoveOut(GO["room4_button_blue"]);
-            GameScript.ObjectMoveIn(GO["room4_button_blue_hand"]);
-        }
+        GameObject buttonRed = GO["room4_button_red"];
+        GameObject buttonBlue = GO["room4_button_blue"];
+        GameObject buttonBlueHand = GO["room4_button_blue_hand"];
+        imageGroups.Add(new ImageGroup(
+            new GameObject[] { buttonRed, buttonBlue, buttonBlueHand },
+            new string[] { "R3_PlateQuestClear", "item9UseHole" },
+            new GameObject[][] {
+                new GameObject[] { buttonRed },
+                new GameObject[] { buttonBlue },
+                new GameObject[] { buttonBlueHand },
+            }));
 
         // Using item 8 on the flowers swaps white for black in both the room and the close-up.
-        if (!Globals.flags["item8UseFlower"])
-        {
-            GameScript.ObjectMoveIn(GO["room4_flower_white"]);
-            GameScript.ObjectMoveOut(GO["room4_flower_black"]);
-            GameScript.ObjectMoveIn(GO_detail1["room4detail1_flower_white"]);
-            GameScript.ObjectMoveOut(GO_detail1["room4detail1_flower_black"]);
-        }
-        else
-        {
-            GameScript.ObjectMoveOut(GO["room4_flower_white"]);
-            GameScript.ObjectMoveIn(GO["room4_flower_black"]);
-            GameScript.ObjectMoveOut(GO_detail1["room4detail1_flower_white"]);
-            GameScript.ObjectMoveIn(GO_detail1["room4detail1_flower_black"]);
-        }
+        GameObject flowerWhite = GO["room4_flower_white"];
+        GameObject flowerBlack = GO["room4_flower_black"];
+        GameObject detailFlowerWhite = GO_detail1["room4detail1_flower_white"];
+        GameObject detailFlowerBlack = GO_detail1["room4detail1_flower_black"];
+        imageGroups.Add(new ImageGroup(
+            new GameObject[] { flowerWhite, flowerBlack, detailFlowerWhite, detailFlowerBlack },
+            new string[] { "item8UseFlower" },
+            new GameObject[][] {
+                new GameObject[] { flowerWhite, detailFlowerWhite },
+                new GameObject[] { flowerBlack, detailFlowerBlack },
+            }));
 
         // The hole and room4_three appear only after R2_LeverOpenButton. After item 9 goes in, the
         // hole image is replaced by the hole with the driver.
-        if (!Globals.flags["R2_LeverOpenButton"])
-        {
-            GameScript.ObjectMoveOut(GO["room4_hole"]);
-            GameScript.ObjectMoveOut(GO["room4_hole_driver"]);
-            GameScript.ObjectMoveOut(GO["room4_three"]);
-        }
-        else if (!Globals.flags["item9UseHole"])
-        {
-            GameScript.ObjectMoveIn(GO["room4_hole"]);
-            GameScript.ObjectMoveOut(GO["room4_hole_driver"]);
-            GameScript.ObjectMoveIn(GO["room4_three"]);
-        }
-        else
-        {
-            GameScript.ObjectMoveOut(GO["room4_hole"]);
-            GameScript.ObjectMoveIn(GO["room4_hole_driver"]);
-            GameScript.ObjectMoveIn(GO["room4_three"]);
-        }
+        GameObject hole = GO["room4_hole"];
+        GameObject holeDriver = GO["room4_hole_driver"];
+        GameObject three = GO["room4_three"];
+        imageGroups.Add(new ImageGroup(
+            new GameObject[] { hole, holeDriver, three },
+            new string[] { "R2_LeverOpenButton", "item9UseHole" },
+            new GameObject[][] {
+                none,
+                new GameObject[] { hole, three },
+                new GameObject[] { holeDriver, three },
+            }));
 
         // The plate shows after item5Get and switches to the handle version once item 6 is used on
         // it.
-        if (!Globals.flags["item5Get"])
-        {
-            GameScript.ObjectMoveOut(GO["room4_plate"]);
-            GameScript.ObjectMoveOut(GO["room4_plate_totte"]);
-        }
-        else if (!Globals.flags["item6Use"])
-        {
-            GameScript.ObjectMoveIn(GO["room4_plate"]);
-            GameScript.ObjectMoveOut(GO["room4_plate_totte"]);
-        }
-        else
-        {
-            GameScript.ObjectMoveOut(GO["room4_plate"]);
-            GameScript.ObjectMoveIn(GO["room4_plate_totte"]);
-        }
+        GameObject plate = GO["room4_plate"];
+        GameObject plateTotte = GO["room4_plate_totte"];
+        imageGroups.Add(new ImageGroup(
+            new GameObject[] { plate, plateTotte },
+            new string[] { "item5Get", "item6Use" },
+            new GameObject[][] {
+                none,
+                new GameObject[] { plate },
+                new GameObject[] { plateTotte },
+            }));
 
         // Checks the plate handle before the door knob. If the knob gets the rope first, no rope
         // shows here until the handle is also done.
-        if (!Globals.flags["item11UseTotte"])
-        {
-            // ロープないver
-            GameScript.ObjectMoveOut(GO["room4_plate_rope1"]);
-            GameScript.ObjectMoveOut(GO["room4_plate_rope2"]);
-        }
-        else if (!Globals.flags["item11UseDoorKnob"])
-        {
-            // ロープに取っ手を付けた、引っ掛けただけ ver
-            GameScript.ObjectMoveIn(GO["room4_plate_rope1"]);
-            GameScript.ObjectMoveOut(GO["room4_plate_rope2"]);
-        }
-        else
-        {
-            // 引っ張った、部屋からロープが消えていたり
-            GameScript.ObjectMoveOut(GO["room4_plate_rope1"]);
-            GameScript.ObjectMoveIn(GO["room4_plate_rope2"]);
-        }
-
-        if (!Globals.flags["item9UseHole"])
-        {
-            GameScript.ObjectMoveIn(GO_detail3["room4detail3_hole_big"]);
-            GameScript.ObjectMoveOut(GO_detail3["room4detail3_hole"]);
-            GameScript.ObjectMoveOut(GO_detail3["room4detail3_driver_off"]);
-            GameScript.ObjectMoveOut(GO_detail3["room4detail3_driver_on"]);
-        }
-        else if (!Globals.flags["R4_DriverOn"])
-        {
-            GameScript.ObjectMoveOut(GO_detail3["room4detail3_hole_big"]);
-            GameScript.ObjectMoveIn(GO_detail3["room4detail3_hole"]);
-            GameScript.ObjectMoveIn(GO_detail3["room4detail3_driver_off"]);
-            GameScript.ObjectMoveOut(GO_detail3["room4detail3_driver_on"]);
-        }
-        else        // driverOn
-        {
-            GameScript.ObjectMoveOut(GO_detail3["room4detail3_hole_big"]);
-            GameScript.ObjectMoveIn(GO_detail3["room4detail3_hole"]);
-            GameScript.ObjectMoveOut(GO_detail3["room4detail3_driver_off"]);
-            GameScript.ObjectMoveIn(GO_detail3["room4detail3_driver_on"]);
-        }
-
-        if (!Globals.flags["item6Use"])
-        {
-            GameScript.ObjectMoveOut(GO_detail4["room4detail4_plate_totte"]);
-            GameScript.ObjectMoveOut(GO_detail4["room4detail4_plate_rope"]);
-        }
-        else if (!Globals.flags["item11UseTotte"])
-        {
-            GameScript.ObjectMoveIn(GO_detail4["room4detail4_plate_totte"]);
-            GameScript.ObjectMoveOut(GO_detail4["room4detail4_plate_rope"]);
-        }
-        else
-        {
-            GameScript.ObjectMoveIn(GO_detail4["room4detail4_plate_totte"]);
-            GameScript.ObjectMoveIn(GO_detail4["room4detail4_plate_rope"]);
-        }
+        // ロープないver → ロープに取っ手を付けた、引っ掛けただけ ver → 引っ張った、部屋からロープが消えていたり
+        GameObject rope1 = GO["room4_plate_rope1"];
+        GameObject rope2 = GO["room4_plate_rope2"];
+        imageGroups.Add(new ImageGroup(
+            new GameObject[] { rope1, rope2 },
+            new string[] { "item11UseTotte", "item11UseDoorKnob" },
+            new GameObject[][] {
+                none,
+                new GameObject[] { rope1 },
+                new GameObject[] { rope2 },
+            }));
+
+        // detail3: big hole, then the hole with the driver off, then driverOn.
+        GameObject detailHoleBig = GO_detail3["room4detail3_hole_big"];
+        GameObject detailHole = GO_detail3["room4detail3_hole"];
+        GameObject detailDriverOff = GO_detail3["room4detail3_driver_off"];
+        GameObject detailDriverOn = GO_detail3["room4detail3_driver_on"];
+        imageGroups.Add(new ImageGroup(
+            new GameObject[] { detailHoleBig, detailHole, detailDriverOff, detailDriverOn },
+            new string[] { "item9UseHole", "R4_DriverOn" },
+            new GameObject[][] {
+                new GameObject[] { detailHoleBig },
+                new GameObject[] { detailHole, detailDriverOff },
+                new GameObject[] { detailHole, detailDriverOn },
+            }));
+
+        // detail4: the handle appears with item 6, the rope is added on top of it with item 11.
+        GameObject detailPlateTotte = GO_detail4["room4detail4_plate_totte"];
+        GameObject detailPlateRope = GO_detail4["room4detail4_plate_rope"];
+        imageGroups.Add(new ImageGroup(
+            new GameObject[] { detailPlateTotte, detailPlateRope },
+            new string[] { "item6Use", "item11UseTotte" },
+            new GameObject[][] {
+                none,
+                new GameObject[] { detailPlateTotte },
+                new GameObject[] { detailPlateTotte, detailPlateRope },
+            }));
     }
 
     // アイテムクリックイベント
